The desc column of log_docOptDesc shares its name with the SQL keyword, so it is usable only when it is really quoted. Today it always gets the same delimiters as every other column. A provider that wraps its columns in spaces, as the MySQL one does, therefore gets a bare keyword and cannot fix that without changing how all the columns are written. Let a caller choose the delimiters for desc separately from those for the other columns. Callers that pass the present four delimiters must get exactly the names they get now.

The class takes two pairs of delimiters, one for the table and one for the columns, and builds each quoted name once in the constructor. FIELD_desc is wrapped with _fieldPrefix and _fieldSuffix, just as FIELD_opt_type and FIELD_opt_typeTime are. That is fine for ordinary names, but the comment on FIELD_desc already says that desc works as a column name only in quoted form. The constructor has no means of treating it differently, so the one column that depends on quoting is at the mercy of a choice made for all of them.

This matters in practice, because the MySQL factory creates this object with a space for all four arguments. A space is a legal argument here, since nothing checks the chars, but it quotes nothing. FIELD_desc_QUOTED then comes out as the word desc with a space on each side, which a SQL parser reads as the sort keyword. The property name promises something that the value does not deliver.

The simplest remedy would be to detect a space pair and substitute something else for desc. I decide against that. The class does not know which database it serves: the comment on FIELD_desc uses square brackets in its example, while the constructor comment uses backticks. Any substitute I pick would be wrong for somebody, and it would silently change the text that the present MySQL caller receives. The caller knows the dialect, so the caller should supply the pair.

So I add a second constructor that takes the same four chars followed by descPrefix and descSuffix. The four-argument constructor stays with its signature intact and delegates to the new one, passing its field pair again as the desc pair. That keeps a single body that builds the names, so the two ways of constructing the object cannot drift apart. I prefer an overload to optional parameters, because a char default could not express "the same as the field pair" without a sentinel value, and because code compiled against the four-argument form keeps finding it.

With a space for all four arguments, opt_typeTime becomes " opt_typeTime " and desc becomes " desc ", both now and afterwards. With spaces for the first four and a backtick for the last two, which cannot be expressed at present, opt_typeTime is still " opt_typeTime " while desc becomes `desc`. With backticks for all four, desc is `desc` under the present code and remains so, because the field pair is handed on unchanged.

One detail deserves care when a provider moves to the longer form. The value `desc` has no spaces around it, whereas " desc " does. Query text that glues names directly to keywords and leans on those built-in spaces probably still parses, since the backtick ends a token, but it has to be checked wherever the switch is made. I leave the MySQL factory's call as it is. Offering the option and changing the SQL that a provider sends are separate decisions, and until the factory passes a desc pair its value stays the bare word.

I do not add validation to the new parameters. The four-argument constructor has to go on accepting spaces, and it goes through the same body, so a check there would break the existing call. Instead the comments state the consequence plainly: a space pair for desc yields the bare keyword. The remark beside the assignment also needs correcting, because a given delimiter does not end up in every quoted name, only in those that its own pair wraps.

A test should pin down three things. The four-argument form with spaces gives " desc ", so the present caller is protected. The six-argument form with a space field pair and a backtick desc pair changes FIELD_desc_QUOTED and nothing else, with opt_typeTime and the table name keeping their spaces. Finally, an asymmetric pair such as [ and ] gives [desc], which would expose a swapped prefix and suffix that identical chars would hide.

@@ -13,6 +13,12 @@
 		private char _tableSuffix;
 		private char _fieldPrefix;
 		private char _fieldSuffix;
+		/// <summary>
+		/// The pair for the desc column alone. It equals the field pair unless the caller gives
+		/// desc a pair of its own.
+		/// </summary>
+		private char _descPrefix;
+		private char _descSuffix;
 
 		private string TABLE_NAME = "log_docOptDesc";
 		private string FIELD_desc_id = "desc_id";
@@ -23,7 +29,8 @@
 		/// <summary>
 		/// desc is also the SQL keyword for descending order. It works as a column name only in its
 		/// quoted form, for example [desc], so queries use FIELD_desc_QUOTED rather than the bare
-		/// name.
+		/// name. A space pair leaves the word bare, so a provider that wraps its columns in spaces
+		/// has to give desc a pair of its own through the six-argument constructor.
 		/// </summary>
 		private string FIELD_desc = "desc";
 
@@ -71,14 +78,30 @@
 
 		/// <summary>
 		/// The table is wrapped with the table pair and each column with the field pair. With '`'
-		/// for all four, opt_typeTime becomes `opt_typeTime`.
+		/// for all four, opt_typeTime becomes `opt_typeTime`. The desc column gets the field pair
+		/// like every other column.
 		/// </summary>
 		public TABLE_log_docOptDesc(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
+			: this(tablePrefix, tableSuffix, fieldPrefix, fieldSuffix, fieldPrefix, fieldSuffix)
+		{
+		}
+
+		/// <summary>
+		/// Wraps the desc column with a pair of its own and everything else as the four-argument
+		/// constructor does. With ' ' for the first four and '`' for the last two,
+		/// FIELD_desc_QUOTED is `desc` while the other names keep a space on each side.
+		/// </summary>
+		/// <param name="descPrefix">Delimiter placed before desc, in place of fieldPrefix.</param>
+		/// <param name="descSuffix">Delimiter placed after desc, in place of fieldSuffix.</param>
+		public TABLE_log_docOptDesc(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix,
+			char descPrefix, char descSuffix)
 		{
 			this._tablePrefix = tablePrefix;
 			this._tableSuffix = tableSuffix;
 			this._fieldPrefix = fieldPrefix;
 			this._fieldSuffix = fieldSuffix;
+			this._descPrefix = descPrefix;
+			this._descSuffix = descSuffix;
 
 			this._TABLE_NAME_QUOTED = _tablePrefix + this.TABLE_NAME + _tableSuffix;
 			this._FIELD_desc_id_QUOTED = _fieldPrefix + this.FIELD_desc_id + _fieldSuffix;
@@ -87,8 +110,9 @@
 			this._FIELD_opt_type_QUOTED = _fieldPrefix + this.FIELD_opt_type + _fieldSuffix;
 			this._FIELD_opt_typeTime_QUOTED = _fieldPrefix + this.FIELD_opt_typeTime + _fieldSuffix;
 			// The constructor accepts any char as a delimiter without checking it, and whatever is
-			// passed, even a space, ends up inside every quoted name.
-			this._FIELD_desc_QUOTED = _fieldPrefix + this.FIELD_desc + _fieldSuffix;
+			// passed, even a space, ends up inside the names that its pair wraps. A space pair for
+			// desc therefore yields the bare keyword with a space on each side.
+			this._FIELD_desc_QUOTED = _descPrefix + this.FIELD_desc + _descSuffix;
 		}
 	}
 }
